Switching the language is fragile. A code with a region or in another case, such as "en-GB", "de_AT" or "EN", is not matched to its language in the strings file and silently shows German. A file without German texts, a file that holds only null, or a switch before any file has been loaded crashes with an exception. Worse, the crash comes after the language and culture have already changed and the texts have been cleared. Every switch should end in a consistent state: the matching language when the file has it, otherwise German, and otherwise no texts.

Today SetLanguage resolves "sys" to the UI culture's two-letter name. It then checks `_all.ContainsKey(language)` and falls back to "de". After that it sets LANGUAGE and CULTURE, clears Texts and enumerates `_all[language]`. The file format is documented as two-letter keys, so the lookup works only when the caller passes exactly such a lowercase code. A settings value or platform code like "en-GB", "en_US" or "EN" misses the key and quietly becomes German, although the file has English.

The second weakness is the fallback itself. It assumes the file always contains "de". When it does not, when the JSON is the literal null, or when SetLanguage runs before Load, the code fails. In the first case `_all[language]` throws KeyNotFoundException. With a null document, Load stores null in `_all` and the ContainsKey call throws. A null language makes ContainsKey throw ArgumentNullException. The KeyNotFoundException case is the nastiest, because LANGUAGE and CULTURE are already assigned and Texts is already cleared. The app is left half switched, with a German culture and an empty text table. The settings tests call `SetLanguage("de")`, and whether a strings file is always loaded first still has to be checked, so this path is probably reachable.

I will reduce the requested code to the key form the file uses before the lookup. The code is trimmed and lower-cased invariantly, then cut at the first '-' or '_'. A null or blank code goes straight to "de". I keep this in a small private helper next to SetLanguage rather than inline, because the "sys" branch and explicit codes both pass through it. The existing fallback to German then only catches languages the file really lacks. After the fallback I read the texts with TryGetValue and stop after clearing Texts when there is no entry or it is null. Then every key stands for itself, as the class comment already promises, and LANGUAGE, CULTURE and Texts agree. In Load, a null document becomes an empty dictionary, so a switch after loading an empty file behaves like a switch before loading.

I considered keeping the regional culture, for example CultureInfo("en-GB") for CULTURE. But LANGUAGE goes into request URLs as "language=…" and must stay a file key. CULTURE has always been built from that same key after a switch. Changing the culture's granularity would alter date strings for every existing caller, so CULTURE stays `new CultureInfo(language)` of the resolved key. I also leave the key comparison against the file case-sensitive. The file format is documented with lowercase keys, and lowercasing the request is enough.

Examples: with a file holding "de" and "en", `SetLanguage("en-GB")` now gives LANGUAGE "de" and the German texts, and afterwards it gives "en" and the English ones. `SetLanguage("EN")` behaves the same. Before any Load, `SetLanguage("de")` now throws KeyNotFoundException after clearing Texts. Afterwards LANGUAGE is "de", CULTURE is the German neutral culture, Texts is empty and `Get("InfoCenter_TripsTab")` returns the key. Exact two-letter codes that exist in the file, and the "sys" path, give the same results as before.

Edge cases: "-en" has its separator at position 0, so it is not cut and falls back to German rather than becoming an empty key. "sys" is still compared before normalising, so only the exact lowercase word means the system language, as today. An entry like {"de": null} no longer throws during enumeration and simply yields no texts. The doc comments on Load and SetLanguage must describe the new matching and the no-German case.

Tests should pin down several cases. A regional code and an upper-case code pick the matching language. An unknown code falls back to German. SetLanguage on an empty dictionary leaves LANGUAGE "de" with empty Texts and no exception. Loading a stream containing "null" followed by a switch does not throw.

@@ -26,28 +26,46 @@
 
         /// <summary>
         /// Loads the texts of the language from a strings file ({"de": {key: text}, "en": …});
-        /// a language the file lacks falls back to German.
+        /// a language the file lacks falls back to German, and an empty file loads no texts.
         /// </summary>
         public static void Load(Stream strings, string language)
         {
-            _all = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(new StreamReader(strings).ReadToEnd());
+            _all = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(new StreamReader(strings).ReadToEnd())
+                ?? new Dictionary<string, Dictionary<string, string>>();
             SetLanguage(language);
         }
 
         /// <summary>
-        /// Switches the texts to another language of the loaded file ("sys": the system's).
+        /// Switches the texts to another language of the loaded file ("sys": the system's). A code
+        /// with a region ("en-GB", "de_AT") or in another case ("EN") selects its language; a language
+        /// the file lacks falls back to German, and without German texts no key has a text.
         /// </summary>
         public static void SetLanguage(string language)
         {
             if (language == "sys")
                 language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            language = ToLanguageKey(language);
             if (!_all.ContainsKey(language))
                 language = "de";
             LANGUAGE = language;
             CULTURE = new CultureInfo(language);
             Texts.Clear();
-            foreach (var text in _all[language])
+            if (!_all.TryGetValue(language, out var texts) || texts == null)
+                return;
+            foreach (var text in texts)
                 Texts[text.Key] = text.Value;
+        }
+
+        /// <summary>
+        /// The key of the language in the strings file: lower case, without region.
+        /// </summary>
+        private static string ToLanguageKey(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return "de";
+            language = language.Trim().ToLowerInvariant();
+            var separator = language.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : language;
         }
 
         public static bool Has(string key) => key != null && Texts.ContainsKey(key);
